The gallery camera has the beginnings of an automatic orbit, but it can never start: the check that should trigger it always answers zero, so an unattended environment view just stands still. We want the camera to turn slowly around the environment once the controls have been left alone for a while, and to hand control back as soon as someone presses, drags or zooms. It should pick up gently and carry on in the direction of the last clear horizontal drag. Delay and speed should be tunable per scene, and it must be off unless a scene asks for it.

The automatic orbit is wired up but dead. Update asks GetAutoDrag for a direction every frame and calls DoDrag with AUTODRAG_VECTOR times that number when it is not zero. GetAutoDrag returns a literal 0, so the branch never runs. What is missing is the decision about when to orbit, and some state to base it on: nothing in these lines measures how long the controls have been idle.

The smallest answer is to return 1 or -1 from GetAutoDrag after a delay and leave the rest alone. I don't want that, because of how DoDrag works. It starts from rotationPivot.localRotation.eulerAngles, the angle the pivot has right now, and puts the new target a fixed distance from it. AUTODRAG_VECTOR.x is 0.01046025 and ROTATION_FACTOR.y is -400, so every frame the target would sit about 4.18 degrees ahead of the present yaw. The resulting speed would depend entirely on how hard the smoothing chases that gap. Nobody could set it as a plain number.

Nor can I shrink that vector to speed times frame time and keep using DoDrag. The target would then be a tiny step ahead of a pivot that lags behind it, and each frame would throw away whatever the smoothing had not yet covered. The camera would probably crawl at a fraction of the requested speed, and the fraction would vary with frame rate.

So the orbit has to advance the target itself. I keep the last rotation target in a field, targetRotation, seed it in Start with the same angles that already go to smoothRotation, and refresh it in DoDrag. The orbit step adds degrees per second times Time.deltaTime to its yaw and hands it to smoothRotation. AUTODRAG_VECTOR then has no role left, and constants for the ramp and the direction threshold take its place.

Drags should feel exactly as they do today. DoDrag still computes FixAngles(newEuler) from the pivot's present angles and still sends that value to SetTarget; it only remembers it on the way. A drag that interrupts the orbit therefore starts from where the camera visibly is.

For idleness I prefer a counter over a timestamp. idleTime grows by Time.deltaTime and goes back to zero on input, so it runs on the same scaled clock as the orbit step. It also stays at zero while the option is off, which means that switching the option on at run time waits the full delay instead of lurching off at once. OnEnable clears it too, so a camera that comes back after being disabled gives the visitor the same pause.

Input is more than drag events. A finger or button held still probably produces no OnDrag at all, and the scene must not begin sliding under it. I therefore treat any held key or mouse button, through Input.anyKey, and any touch, through Input.touchCount, as activity. This also covers the two-finger case in which OnDrag returns early. The scroll wheel is not a held button, so OnScroll clears the counter itself, and the keyboard zoom goes through the same method.

Direction comes from the user. OnDrag records the sign of the horizontal delta, but only when the event moves at least two pixels, because the last event before a finger lifts can easily be a one-pixel twitch the other way. The check sits after the multi-touch return, so a two-finger gesture does not change the direction. Until someone drags, the direction is 1, the same sense as the positive x in the old vector. The sign of ROTATION_FACTOR.y turns it into yaw, so the orbit continues the way the drag was going.

Starting at full speed after a long stillness would look like a jolt, so the speed ramps up linearly over two seconds once the delay has passed. Stopping needs nothing extra: the target simply ceases to advance, and the pivot eases onto it.

Take a delay of 10 seconds, a speed of 6 degrees per second, a target yaw of 30, direction 1 and a frame of 0.02 seconds. Today GetAutoDrag gives 0 and the target stays at 30 however long the view is idle. With the new behaviour, at 11 idle seconds the ramp is at one half, the speed is 3 degrees per second, and the target moves to 29.94. From 12 seconds on, each such frame takes off 0.12 degrees. At 9 seconds nothing moves, as now.

Two edges need care. A delay of zero, or a negative one typed by mistake, must not let the orbit run while a button is held. I clamp the delay to zero from below and require the time past it to be strictly positive, so an idleTime of 0 never orbits. The other edge is pitch: a scene may start with a pitch outside the drag limits, and Start passes that angle on unclamped. Running the whole vector through FixAngles would tilt such a camera the moment the orbit begins, so I only wrap yaw.

That wrap needs the smoothing to take the short way round. A full-speed step from -179.95 gives -180.07, which FixAngle should bring to 179.93. The pivot's own Euler angles probably run from 0 to 360 while drag targets can already be negative, so smoothRotation most likely treats its values as angles. This still has to be checked, with an orbit left running through a complete turn.

The option is a public field that defaults to false, so scenes that do not set it keep a still camera, with the same drag and zoom results. LWBillboard finds this controller and reads target.transform, and target keeps its name and type, so it gets what it gets today.

A test should pin down that an idle camera with the option off never changes yaw, and that with it on the yaw holds until the delay has passed and then moves by the configured speed at two different frame rates. It should also check that a held press with a zero delay keeps the camera still, that scrolling restarts the wait, that a left and a right drag lead to opposite orbits, and that pitch stays put throughout.

@@ -2,8 +2,9 @@
  * Orbits and zooms a camera over an environment. Drags and zoom keys only set targets, and Update
  * eases the camera's field of view and the rotation pivot's Euler angles toward them with
  * smooth-damp helpers. Zoom is a 0..1 value where 0 is the widest view (70°) and 1 the narrowest
- * (43.5°), and pitch is clamped to -24..0 degrees. The file also declares an EnvironmentGUI
- * component that holds back-button and auto-hide settings.
+ * (43.5°), and pitch is clamped to -24..0 degrees. When autoOrbit is on, the yaw target also
+ * advances slowly once the controls have been idle for autoOrbitDelay seconds. The file also
+ * declares an EnvironmentGUI component that holds back-button and auto-hide settings.
  */
 using System;
 
@@ -16,6 +17,13 @@
 	public Transform rotationPivot;
 	public Transform translationPivot;
 
+	// Turn slowly around the environment while nobody uses the controls
+	public bool autoOrbit = false;
+	// Seconds without input before the orbit starts
+	public float autoOrbitDelay = 10f;
+	// Full orbit speed, in degrees per second
+	public float autoOrbitSpeed = 6f;
+
 	private const float ZOOM_FACTOR = 1f;
 
 	private const float MIN_FOV = 43.5f;
@@ -26,9 +34,20 @@
 	private readonly Vector2 ROTATION_FACTOR = new Vector2(400f, -400f);
 	private readonly Vector2 MIN_ROTATION = new Vector2(-24, -360);
 	private readonly Vector2 MAX_ROTATION = new Vector2(0, 360);
-	private readonly Vector2 AUTODRAG_VECTOR = new Vector2(0.01046025f, 0);
+
+	// Seconds the orbit takes to reach full speed
+	private const float AUTO_ORBIT_RAMP_TIME = 2f;
+	// Horizontal pixels a drag event must cover to set the orbit direction
+	private const float AUTO_ORBIT_MIN_DRAG = 2f;
 
 	private float currentZoom;
+
+	// Last rotation handed to smoothRotation as its target
+	private Vector3 targetRotation;
+
+	// Auto orbit state
+	private float idleTime;
+	private int autoDragDirection = 1;
 
 	// Smoothies
 	private SmoothDampFloat smoothFOV;
@@ -44,7 +63,13 @@
 		// Set initial params
 		currentZoom = Mathf.InverseLerp(MAX_FOV, MIN_FOV, target.fieldOfView);
 		smoothFOV.SetTarget(target.fieldOfView);
-		smoothRotation.SetTarget(rotationPivot.localRotation.eulerAngles);
+		targetRotation = rotationPivot.localRotation.eulerAngles;
+		smoothRotation.SetTarget(targetRotation);
+	}
+
+	private void OnEnable() {
+		// Wait the full delay again whenever the camera comes back
+		idleTime = 0f;
 	}
 
 	private void Update() {
@@ -57,9 +82,10 @@
 		}
 
 		// Check for autodrag
+		UpdateIdleTime();
 		int autoDrag = GetAutoDrag();
 		if (autoDrag != 0) {
-			DoDrag(AUTODRAG_VECTOR * autoDrag);
+			DoAutoDrag(autoDrag);
 		}
 
 		// Interpolate FOV
@@ -78,12 +104,19 @@
 	private void OnDrag(Vector2 delta) {
 		// Ignored while more than one touch is down.
 		if (UICamera.touchCount > 1) return;
+		// The orbit continues the last clear horizontal drag. Tiny deltas are skipped so that a
+		// twitch on release does not reverse it.
+		if (Mathf.Abs(delta.x) >= AUTO_ORBIT_MIN_DRAG) {
+			autoDragDirection = delta.x > 0f ? 1 : -1;
+		}
 		// Dividing pixel deltas by the display resolution makes the drag size-independent. A drag
 		// across the full width is 1, which times -400 changes yaw by -400 degrees.
 		DoDrag(new Vector2(delta.x / Screen.currentResolution.width, delta.y / Screen.currentResolution.height));
 	}
 
 	private void OnScroll(float delta) {
+		// The scroll wheel is not a held button, so UpdateIdleTime does not notice it.
+		idleTime = 0f;
 		SetZoom(Mathf.Clamp01(currentZoom + delta * ZOOM_FACTOR));
 	}
 
@@ -107,8 +140,33 @@
 		smoothFOV.SetTarget(Mathf.Lerp(MAX_FOV, MIN_FOV, currentZoom));
 	}
 
+	private void UpdateIdleTime() {
+		// A held key, button or finger counts as input even when it does not move.
+		if (!autoOrbit || Input.anyKey || Input.touchCount > 0) {
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+	}
+
+	// Seconds since the orbit started. Zero or less while it is off or still waiting.
+	private float GetAutoDragTime() {
+		return idleTime - Mathf.Max(0f, autoOrbitDelay);
+	}
+
+	// Direction of the orbit as the sign of a horizontal drag, or 0 when it should not run.
 	private int GetAutoDrag() {
-		return (0);
+		return GetAutoDragTime() > 0f ? autoDragDirection : 0;
+	}
+
+	private void DoAutoDrag(int direction) {
+		float speed = autoOrbitSpeed * Mathf.Clamp01(GetAutoDragTime() / AUTO_ORBIT_RAMP_TIME);
+		float step = direction * Mathf.Sign(ROTATION_FACTOR.y) * speed * Time.deltaTime;
+
+		// Advance the target rather than the current angle, which lags behind it. Otherwise the
+		// speed would depend on the smoothing and the frame rate. Pitch is left as it is.
+		targetRotation.y = FixAngle(targetRotation.y + step, MIN_ROTATION.y, MAX_ROTATION.y);
+		smoothRotation.SetTarget(targetRotation);
 	}
 
 	private void DoDrag(Vector2 delta) {
@@ -117,7 +175,8 @@
 		// clamped before it becomes the smoothing target.
 		newEuler.x += delta.y * ROTATION_FACTOR.x;
 		newEuler.y += delta.x * ROTATION_FACTOR.y;
-		smoothRotation.SetTarget(FixAngles(newEuler));
+		targetRotation = FixAngles(newEuler);
+		smoothRotation.SetTarget(targetRotation);
 	}
 }
 
